Payment and app-link pages often send the user to an Android intent link (a URL starting with "intent:") to open a specific app. The in-app web view treats such a link like any other non-web link: it wraps the raw text in a plain view intent. Usually no app accepts that, so the user sees "No app found to pay" and is stuck, even when the link names a fallback web page to show instead.

Intent links should open the app they describe when it is installed, and otherwise show the link's fallback page. A toast should appear only when neither is possible.

Today the client sorts URLs in two places. OnPageStarted and ShouldOverrideUrlLoading each test for "http:" and "https:" with the same pair of StartsWith calls. Anything else is wrapped as `new Intent(Intent.ActionView, Android.Net.Uri.Parse(url))` and started on the view's context. ShouldOverrideUrlLoading also sends pdf and pkpass web links down that external path, and shows "No app found to pay" when StartActivity throws ActivityNotFoundException. OnPageStarted only logs and reports the failure.

That works for tel:, mailto: and custom app schemes, because the whole URL is the data a handler matches against. An Android intent link is different. Its text is a serialised intent: after the "#Intent;" marker it carries the real scheme, an optional package, optional extras, and usually a browser_fallback_url string extra. Handing that text to Uri.Parse gives a URI whose scheme is literally "intent". Almost no activity declares that scheme. So the present code nearly always lands in the ActivityNotFoundException branch, shows the toast, returns true, and the page goes nowhere. The toast text suggests these links come up in payment flows, which is exactly where pages rely on intent links with fallbacks.

Take one example. A page follows an intent link whose inner scheme belongs to a payment app that is not installed, and whose browser_fallback_url extra holds an https page. Today ShouldOverrideUrlLoading builds ACTION_VIEW with data "intent://…", gets ActivityNotFoundException, shows "No app found to pay" and returns true, and the fallback page is never shown. With the new handling, the link is parsed into the intent it describes. Starting it still fails because the app is missing, so the fallback https URL is read from the extra and loaded in the same view, and the method returns true. If the app is installed, it opens directly and no toast appears.

For a plain link such as "tel:1", nothing should change. ShouldOverrideUrlLoading should still start ACTION_VIEW on the parsed URI and return true. A pdf link over https should still go to an external viewer. An ordinary https page should still be loaded with view.LoadUrl, with the method returning false. I keep that odd LoadUrl-plus-false pairing exactly as it is, because AutoPlayWebViewClient inherits from this class and may depend on how pages start and finish.

The parsing itself should use Intent.ParseUri with IntentUriType.Scheme. That is the platform's own reader for this format, and it is in Android.Content, which the file already imports. I do not want to pick the fragment apart by hand. The format has escaping and typed extras, and a hand-written splitter would be both longer and wrong in corner cases. ParseUri throws on malformed input. The file's habit is to catch Exception and log through BzLogging, so I do the same and then show the existing toast, since a broken link can name neither an app nor a fallback.

After parsing, I make the intent behave like a link followed from a browser. I add the browsable category and clear any explicit component and selector, so only activities that accept browsable links can answer. This mirrors what a browser does with the same link. It also means the fallback path is taken in the same cases a browser would take it, which keeps the user's experience consistent with opening the page outside the app.

The fallback needs some care. The extra may be missing, in which case GetStringExtra returns null, or it may not be a web URL at all. The existing checks call StartsWith directly on the string, so they would throw on null. I therefore gather the web test into one small helper that returns false for null, and use it in both overrides instead of repeating the StartsWith pair. A second helper expresses the "web but not pdf or pkpass" rule that ShouldOverrideUrlLoading already applies. A fallback that passes that rule is loaded in the view. A fallback that is a web link to a pdf or pkpass goes through the same external ACTION_VIEW path as before, because LoadUrl does not pass back through ShouldOverrideUrlLoading and would otherwise try to render the file in the view. Anything else ends in the toast.

I move the existing external launch and its toast into a helper so that the plain path and the fallback path share one implementation. The toast text stays exactly "No app found to pay" with ToastLength.Long, so no visible message changes for the cases that already showed it.

OnPageStarted also sees non-web URLs when something loads them directly rather than through a link click. Its non-web branch keeps the _lastUrl rule: the same URL twice in a row goes to the base method the second time. Only the body of the first branch changes. Intent links are routed to the new handling, and everything else still builds the ACTION_VIEW intent. The surrounding try/catch stays, so an unexpected failure in either route is still logged with BzLogging.Log and reported with BzLogging.SendException. For intent links, the missing-app case is now handled inside the new path and no longer reaches that catch. I rewrite the catch's comment to say so. I also adjust the file's header, which today says every non-web link is handed over through ACTION_VIEW.

I keep the scheme test for "intent:" ordinal and case-sensitive, matching how the file already tests "http:" and "https:". An upper-case "INTENT:" link therefore keeps today's behaviour rather than getting a new one by accident. The prefix and the extra name become private constants next to _lastUrl, because the extra name is a fixed key of the intent link format and should be spelled once.

There are other places I could put this. One is to give intent links their own branch inside OnPageStarted alone. But link clicks go through ShouldOverrideUrlLoading first, and returning true there means OnPageStarted never fires for them, so that would not help the common case. Another is to use the _redirections dictionary the constructor fills. Nothing in this class defines what those entries mean, and mixing an unrelated mapping into link routing would be guessing. Keeping the work in the two overrides plus shared helpers touches only this class's routing job and leaves the listener calls, the login, consent and logout checks, and the HTTP auth handling alone.

Tests should fix the following. An intent link with an installed target starts that activity and returns true. An intent link with no target and an https fallback loads the fallback in the view and returns true. An intent link with no target and a fallback pointing at a pdf sends that fallback to an external viewer. An intent link with neither a target nor a fallback shows "No app found to pay". A malformed intent link is logged and shows the same toast. Regression cases should keep "tel:1", plain https pages and pdf links on today's paths, and should check that OnPageStarted still lets a repeated non-web URL, intent or not, fall through to the base call the second time.

@@ -2,7 +2,9 @@
  * Steers navigation inside an in-app web view. It watches page starts and finishes for a logged-in
  * page, a consent-refusal page and the identity server's logout page; it tells the listener where
  * the code does so and closes the hosting activity. Links with non-web schemes, and web links to
- * pdf or pkpass files, are handed to other apps through ACTION_VIEW intents. _lastUrl remembers
+ * pdf or pkpass files, are handed to other apps through ACTION_VIEW intents. Android intent links
+ * ("intent:") open the app they describe, or their browser_fallback_url page when no app can take
+ * them. _lastUrl remembers
  * the last non-web URL seen in OnPageStarted, so the same URL twice in a row does not launch a
  * second intent. The listener also gets each visited-history update.
  */
@@ -32,6 +34,16 @@
         private string _lastUrl;
 
         /// <summary>
+        /// Prefix of Android intent links, which carry a serialised intent instead of a plain URI.
+        /// </summary>
+        private const string IntentScheme = "intent:";
+
+        /// <summary>
+        /// String extra an intent link may carry with a web page to show when no app can handle it.
+        /// </summary>
+        private const string BrowserFallbackUrlExtra = "browser_fallback_url";
+
+        /// <summary>
         /// The listener constructor replaces this with the controller's dictionary; the JNI
         /// constructor keeps the empty one.
         /// </summary>
@@ -77,8 +89,7 @@
             }
 
             // Web URLs go to the default handling without further checks.
-            if (url.StartsWith("http:", StringComparison.Ordinal) ||
-                url.StartsWith("https:", StringComparison.Ordinal))
+            if (IsWebUrl(url))
             {
                 base.OnPageStarted(view, url, favicon);
             }
@@ -91,13 +102,21 @@
                 {
                     try
                     {
-                        var navigationIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
-                        view.Context.StartActivity(navigationIntent);
+                        if (IsIntentUrl(url))
+                        {
+                            OpenIntentUrl(view, url);
+                        }
+                        else
+                        {
+                            var navigationIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+                            view.Context.StartActivity(navigationIntent);
+                        }
                     }
                     catch (Exception exception)
                     {
-                        // If no app can take the intent or starting it fails, the error is logged
-                        // and reported, and the page load is not stopped.
+                        // If no app can take a plain link or starting it fails, the error is logged
+                        // and reported, and the page load is not stopped. Intent links handle a
+                        // missing app themselves through their fallback.
                         BzLogging.Log(exception);
                         BzLogging.SendException(exception, "");
                     }
@@ -146,21 +165,55 @@
         }
 
         /// <summary>
-        /// Web links other than pdf or pkpass files load in this same view. Every other URL is sent
-        /// to an external app, and returning true tells the WebView not to load it.
+        /// Web links other than pdf or pkpass files load in this same view. Intent links open the
+        /// app they describe, or their fallback page when no app can take them. Every other URL is
+        /// sent to an external app, and returning true tells the WebView not to load it.
         /// </summary>
         public override bool ShouldOverrideUrlLoading(WebView view, string url)
         {
-            if (url.StartsWith("http:", StringComparison.Ordinal) ||
-                url.StartsWith("https:", StringComparison.Ordinal))
-            {
-                if ((!url.Contains(".pdf")) && (!url.Contains("pkpass")))
-                {
-                    view.LoadUrl(url);
-                    return false;
-                }
-            }
-
+            if (IsInAppWebUrl(url))
+            {
+                view.LoadUrl(url);
+                return false;
+            }
+
+            if (IsIntentUrl(url))
+            {
+                OpenIntentUrl(view, url);
+                return true;
+            }
+
+            OpenExternally(view, url);
+            return true;
+        }
+
+        static bool IsWebUrl(string url)
+        {
+            return url != null &&
+                (url.StartsWith("http:", StringComparison.Ordinal) ||
+                 url.StartsWith("https:", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Web links that this view shows itself; pdf and pkpass files go to other apps.
+        /// </summary>
+        static bool IsInAppWebUrl(string url)
+        {
+            return IsWebUrl(url) && (!url.Contains(".pdf")) && (!url.Contains("pkpass"));
+        }
+
+        static bool IsIntentUrl(string url)
+        {
+            return url != null && url.StartsWith(IntentScheme, StringComparison.Ordinal);
+        }
+
+        static void ShowNoAppFound(WebView view)
+        {
+            Toast.MakeText(view.Context, "No app found to pay", ToastLength.Long).Show();
+        }
+
+        void OpenExternally(WebView view, string url)
+        {
             var navigationIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
             try
             {
@@ -168,11 +221,60 @@
             }
             catch (ActivityNotFoundException)
             {
-                // Shown when no installed app can handle the intent; the method still returns
-                // true.
-                Toast.MakeText(view.Context, "No app found to pay", ToastLength.Long).Show();
-            }
-            return true;
+                // Shown when no installed app can handle the intent.
+                ShowNoAppFound(view);
+            }
+        }
+
+        /// <summary>
+        /// Starts the intent an intent link describes. When no app takes it, a web fallback from
+        /// the link is shown in this view (or handed on if it is a pdf or pkpass file); otherwise
+        /// the no-app toast is shown.
+        /// </summary>
+        void OpenIntentUrl(WebView view, string url)
+        {
+            Intent intent;
+            try
+            {
+                intent = Intent.ParseUri(url, IntentUriType.Scheme);
+            }
+            catch (Exception exception)
+            {
+                // A malformed intent link can name neither an app nor a fallback page.
+                BzLogging.Log(exception);
+                ShowNoAppFound(view);
+                return;
+            }
+
+            // Follow the link as a browser would: only activities that accept browsable links
+            // may answer it.
+            intent.AddCategory(Intent.CategoryBrowsable);
+            intent.SetComponent(null);
+            intent.SetSelector(null);
+
+            try
+            {
+                view.Context.StartActivity(intent);
+                return;
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No installed app takes the link; try its fallback page below.
+            }
+
+            var fallbackUrl = intent.GetStringExtra(BrowserFallbackUrlExtra);
+            if (IsInAppWebUrl(fallbackUrl))
+            {
+                view.LoadUrl(fallbackUrl);
+            }
+            else if (IsWebUrl(fallbackUrl))
+            {
+                OpenExternally(view, fallbackUrl);
+            }
+            else
+            {
+                ShowNoAppFound(view);
+            }
         }
     }
 }
